In history and edit mode, every reload of a data set throws the user back to the parameter panel. Someone comparing curves who runs a new query from the query dialog lands on the parameters again and has to click the curve tab each time; the same happens to someone working in the data table. The form should reopen the view the user last chose (parameter, curve or data) when it reloads in those two modes. The parameter panel stays the default until the user picks another view, and upload and filter loads keep their current behaviour.

Today loadData decides the visible panel itself in two of its four mode branches. In the history branch it first sets pnl_Parameter.Visible to true before calling Show. Then, once the grid is rebuilt, it sets pnl_Parameter visible and both pnl_Curve and pnl_DataDetail hidden, under a comment saying that only the parameter panel is visible after loading. The insert branch hard-codes the same three assignments. The upload and filter branches do not touch these panels at all.

Switching panels afterwards happens in four small click handlers at the end of the file: pic_ParFrm3_Click, pic_CurFrm3_Click, pic_DataFrm1_Click and pic_ParFrm2_Click. Each one sets the three Visible flags directly and forgets the choice. So nothing carries the user's choice from one load to the next. Whenever loadData runs again in history or insert mode, the parameter panel wins. loadData is called again from the USB path and from the auto-sync path, so it really does run repeatedly on the same form instance.

The need is a small piece of form state: which of the three views the user last picked. The handlers that switch views must record it, and the two branches that currently force the parameter view must restore it. I want one place that does both the showing and the remembering. Otherwise the three-line visibility pattern stays copied into six spots, and one of them would eventually forget to record the choice.

I will add a private nested enum with Parameter, Curve and Data, a field that holds the last choice, and a helper that takes a value, stores it, and sets each panel's Visible to whether it matches. The field starts at Parameter, so the very first load looks exactly as it does now. An enum reads better than a bare int in the branch code and declares only the three views as named values. It is nested and private, so no other partial file of FrmMain1 or any caller is affected. None of the call sites from the USB or auto-sync paths change, because loadData keeps its signature.

I considered a simpler alternative: leave loadData as it is and re-show the remembered panel from the timer or after the curve is rebuilt. That would flash the parameter panel and then jump, and the hard-coded assignments would still contradict the stored choice. Routing every visibility change through the helper is cleaner. The four click handlers also become one-line calls, which keeps their documented behaviour (each shows exactly one panel) while adding the recording.

In the history branch there are two spots to change. The early one, before Show, currently only makes the parameter panel visible. It leaves the other two as they were, so a curve panel left visible from before could even end up visible alongside it. With the helper, the form appears already showing the remembered view with the other two hidden. The comment above it says the form "appears with the parameter view selected". That stops being true, so I rewrite it to say the last chosen view is opened before the form appears. The later block, with the comment claiming only the parameter panel is visible after loading, becomes a second call to the helper with the same remembered value. I keep it there because the grid rebuild and inquireTable sit between the two calls. I rewrite that comment to describe restoring the last view and to mention that the tab handlers now record the choice.

The tab pictures set in the history and insert branches (pic_ParFrm, pic_CurveFrm, pic_DataFrm and the logo) stay exactly as they are. The click handlers are attached to differently named controls such as pic_CurFrm3 and pic_DataFrm1. So each panel probably carries its own tab strip with fixed images, and the existing handlers never touch images when switching. Restoring the panel without changing images therefore matches what a click already does today. I still want to check that on a real form, since it rests on how the designer laid out the strips.

The insert branch gets the same treatment. Its early line before the #region only made pnl_Parameter visible, and its later block set all three. Both become calls with the remembered value. Those two spots sit about a dozen lines apart with the button-hiding and allowDrawCurve reset between them, and those middle lines do not change.

Upload and filter mode stay untouched. They never set these panels today, and the task does not ask them to. The remembered value is also not reset by those modes. If a user picks the data view, then does an upload, and then goes back to history, history opens the data view again. That fits "the view the user last chose".

There is one edge case in history mode. When Communal.DataTableSelect.Count is zero, the method returns right after Show. Before, the form at that point had the parameter panel forced visible and the other two in whatever state they were left. Now it shows the remembered panel alone. That is tidier, and it is the same view the user would get on a successful load. Nothing else on that early-return path changes: the grid is not rebuilt, no Curve is built and the timers are not started. The error path in the catch block is also unaffected. A panel may already have been switched before an exception, exactly as the existing comment warns for other layout changes.

Here is an example. Say the user loads a history selection of three loggers, clicks pic_CurFrm3 to look at the curves, and runs a new query. With the present lines, the reload ends with pnl_Parameter visible and pnl_Curve and pnl_DataDetail hidden. With the new lines, the click stores Curve, and the reload ends with pnl_Curve visible and the other two hidden. The stored value stays Curve for the next reload.

A second example is a fresh form opened straight into insert mode. The stored value is still its initial Parameter, so the result is pnl_Parameter visible and the others hidden, the same as today. Clicking pic_ParFrm2 or pic_ParFrm3 stores Parameter again, so the two parameter handlers still have identical effects, as their summaries say.

A test should pin down four things. First, a new form in history or insert mode shows only the parameter panel. Second, after each of the three view handlers, a following loadData in history mode and in insert mode shows exactly that panel and hides the other two. Third, an upload or filter load does not change which panel is visible or which one is remembered. Fourth, the empty-selection return in history mode leaves only the remembered panel visible. Setting the panels directly and reading the Visible flags afterwards is enough. None of this needs the curve drawing or the timers.

In total the changes are the enum, the field and the helper near the top of the class; the two history spots with their corrected comments; the insert block; and the four click handler bodies with their summaries extended to say the choice is remembered. Nothing that callers pass or receive changes.

@@ -26,6 +26,35 @@
 {
     public partial class FrmMain1 : Form
     {
+        /// <summary>
+        /// The three views of a loaded data set that the tab pictures switch between.
+        /// </summary>
+        private enum DetailPanel
+        {
+            Parameter,
+            Curve,
+            Data
+        }
+
+        /// <summary>
+        /// The view the user last chose. loadData opens this view again in history and insert
+        /// mode, so a reload from the query dialog does not jump back to the parameter panel.
+        /// It starts as the parameter view, which is what the first load shows.
+        /// </summary>
+        private DetailPanel lastDetailPanel = DetailPanel.Parameter;
+
+        /// <summary>
+        /// Shows exactly one of the parameter, curve and data panels and remembers the choice for
+        /// the next load.
+        /// </summary>
+        private void showDetailPanel(DetailPanel panel)
+        {
+            lastDetailPanel = panel;
+            pnl_Parameter.Visible = (panel == DetailPanel.Parameter);
+            pnl_Curve.Visible = (panel == DetailPanel.Curve);
+            pnl_DataDetail.Visible = (panel == DetailPanel.Data);
+        }
+
         #region    统计方案1  先统计每一条数据，然后控制参数
 
         
@@ -194,15 +223,15 @@
 
 
                     #region 参数＋曲线＋跟数据
-                    // The tab pictures and the logo are set before Show, so the form appears with
-                    // the parameter view selected.
+                    // The tab pictures and the logo are set before Show, and the view the user
+                    // last chose is opened, so the form appears already showing that view.
                     pic_ParFrm.Image = picSummarySource1;
                     pic_CurveFrm.Image = picGraphSource2;
                     pic_DataFrm.Image = picTableSource2;
                     pic_Belsavia.Image = Properties.Resources.LOGO01;
 
                     //显示参数窗体
-                    pnl_Parameter.Visible = true;
+                    showDetailPanel(lastDetailPanel);
                     #endregion
 
                     // Show runs before the empty check, so the form is displayed even when nothing
@@ -257,11 +286,10 @@
                     for (int i = 0; i < allowDrawCurve.Length; i++)
                         allowDrawCurve[i] = false;
                     //显画参数＋特殊事件系统
-                    pnl_Parameter.Visible = true;
-                    // After loading, only the parameter panel is visible. The curve and data
-                    // panels are reached through the tab click handlers at the end of this file.
-                    pnl_Curve.Visible = false;
-                    pnl_DataDetail.Visible = false;
+                    // After loading, only the view the user last chose is visible, the parameter
+                    // panel until another tab is clicked. The tab click handlers at the end of
+                    // this file record that choice.
+                    showDetailPanel(lastDetailPanel);
                
                     // One entry in CurrDicInformation is drawn as a single logger with special events.
                     // Two or more use the compare panel with one button per logger.
@@ -437,7 +465,7 @@
                     pic_Belsavia.Image = Properties.Resources.LOGO01;
 
                     //显示参数窗体
-                    pnl_Parameter.Visible = true;
+                    showDetailPanel(lastDetailPanel);
                     #endregion
 
                     #region 
@@ -449,9 +477,8 @@
                         allowDrawCurve[i] = false;
                    
                     //显画参数＋特殊事件系统
-                    pnl_Parameter.Visible = true;
-                    pnl_Curve.Visible = false;
-                    pnl_DataDetail.Visible = false;
+                    // As in history mode, the view the user last chose is opened again.
+                    showDetailPanel(lastDetailPanel);
 
                     //记录仪1
                              
@@ -690,46 +717,36 @@
         }
 
         /// <summary>
-        /// Shows only the parameter panel. pic_ParFrm2_Click has the same effect.
+        /// Shows only the parameter panel and remembers it for the next load.
+        /// pic_ParFrm2_Click has the same effect.
         /// </summary>
         private void pic_ParFrm3_Click(object sender, EventArgs e)
         {
-            
-            pnl_Parameter.Visible = true;
-            pnl_Curve.Visible = false;
-            pnl_DataDetail.Visible = false;
-        }
-
-        /// <summary>
-        /// Shows only the curve panel.
+            showDetailPanel(DetailPanel.Parameter);
+        }
+
+        /// <summary>
+        /// Shows only the curve panel and remembers it for the next load.
         /// </summary>
         private void pic_CurFrm3_Click(object sender, EventArgs e)
         {
-
-            pnl_Parameter.Visible = false;
-            pnl_Curve.Visible = true;
-            pnl_DataDetail.Visible = false;
-        
-        }
-
-        /// <summary>
-        /// Shows only the data detail panel.
+            showDetailPanel(DetailPanel.Curve);
+        }
+
+        /// <summary>
+        /// Shows only the data detail panel and remembers it for the next load.
         /// </summary>
         private void pic_DataFrm1_Click(object sender, EventArgs e)
         {
-            pnl_Parameter.Visible = false;
-            pnl_Curve.Visible = false;
-            pnl_DataDetail.Visible = true;            
-        }
-
-        /// <summary>
-        /// Shows only the parameter panel, the same as pic_ParFrm3_Click.
+            showDetailPanel(DetailPanel.Data);
+        }
+
+        /// <summary>
+        /// Shows only the parameter panel and remembers it, the same as pic_ParFrm3_Click.
         /// </summary>
         private void pic_ParFrm2_Click(object sender, EventArgs e)
         {
-            pnl_Parameter.Visible = true;
-            pnl_Curve.Visible = false;
-            pnl_DataDetail.Visible = false;
+            showDetailPanel(DetailPanel.Parameter);
         }
 
 
